Several drones often board the same ship, but today each one fights as if it were alone. Their combined strength only counts drones that happen to be parented directly under the ship, so drones stuck to an interior module add nothing, a lone drone can count half of itself, and enemy drones on the same hull count as allies. When the crew falls to zero, every drone may run its own capture, which can post the captured or boarded notice more than once and stack tag changes. The party should fight as one team and capture the ship once. The hover label should also show how many allied drones are aboard.

Each round, InvadeTarget starts from the drone's own InvadingStrength. It then walks the direct children of Target with foreach over Target.transform, and adds half the strength of every child that has a DroneBoarding. OnCollisionEnter parents the drone to Hit.transform, which is the collider actually struck. The drone usually steers toward a child of the "InteriorModules" node, so that collider is very often a module or something deeper. A drone attached there is not a direct child of Target, so neither it nor any ally attached the same way ever enters the sum.

That gives odd numbers. Take two drones of strength 6 on a defense of 10, both stuck to modules. Each computes 6, so the attacker chance is 6/10 × 0.4 = 0.24 and the defender chance is 10/6 × 0.5 ≈ 0.83. A lone drone that hit the hull root directly is counted once in full and then again at half, giving 9, 0.36 and 0.56. The odds depend on which collider was touched rather than on who is aboard. Also, the loop checks only for the component, not the tag, so an enemy drone boarding the same ship would strengthen this drone.

The capture path has a separate problem. Each drone's InvadeTarget starts CaptureShip as soon as it sees TargetCrew.CurrentCrew at zero or below. The rounds wait a random 5 to 19 seconds, and the crew is only reset to 3 at the very end of CaptureShip, after about five seconds. So a second drone can easily hit its round inside that window and start a capture of its own. It then adds another BoardingChangeTags, posts another notice and fires the achievement message again. The Interval guard that turns drones back on seeing BoardingChangeTags only runs in the Target state, so drones already boarding never see it.

I want one notion of a boarding party. It is every DroneBoarding anywhere under Target, found with GetComponentsInChildren, that carries this drone's tag, is still Invading, has a kinematic rigidbody (so it is really attached), and is not in the WillNotUseNayOfThis state. A helper, GetBoardingParty, returns these in an ArrayList, which needs nothing beyond the System.Collections import already in place. It returns an empty list when Target is gone. Searching the whole hierarchy fixes the module problem, and the tag check keeps opposing drones out.

The strength rule becomes: own strength in full, plus half of each other party member's strength, with the same integer division. The drone skips itself explicitly, so the accidental self-bonus disappears. With the two drones above, each now computes 6 + 3 = 9, giving 0.36 and 0.56 and a label of "90%". The lone drone on the hull root drops to 6, the same as a lone drone on a module. I considered keeping the self-bonus for everyone instead, but that would quietly raise every solo boarding to the old lucky case. Treating the bonus as support from allies is what the half-strength term looks like it was meant to model. The comment example is rewritten around one ally so its numbers still hold.

For the single capture I add a public Capturing flag. The first drone that sees the crew gone, and finds no party member already capturing, sets Capturing and starts CaptureShip. PartyIsCapturing asks whether any other member has the flag set. Unity runs these coroutines on one thread, so checking and setting in the same frame cannot race. A drone that finds the party capturing stops its fight audio, skips its rolls, waits a second and loops. The existing kinematic check at the top of the loop still ends it once it is released.

The leader releases the whole party. At the end of CaptureShip, just before its own ReleaseFromTarget clears Target, it collects the party again and hands it to DisbandParty. That helper releases each other member, sends it ReturnToMotherShip and stops its audio. Collecting at that moment rather than at the start also picks up drones that attached during the capture. Without this, followers on a non-capturable ship would go back to fighting once the leader leaves, since Interval only releases Boarding drones once the ship's tag matches their own.

The flag has to be cleared on the ways out. ReleaseFromTarget resets Capturing, and every CaptureShip exit after the first wait goes through it, either directly or via ReturnToMotherShip. The very first exit, when Target is already missing, never reaches a release, so it clears the flag itself. EjectFromTarget deliberately leaves Capturing alone. It keeps Target and DroneState, and any CaptureShip already started keeps running. I update its summary to say it keeps Capturing too. An ejected leader is no longer kinematic or under Target, so it drops out of the party, and its flag no longer shields the ship from a second capture. That is an edge case I leave as it is.

Drones still approaching should not keep flying in once a capture is under way. In the Target branch of Interval, the existing BoardingChangeTags check gains an alternative, PartyIsCapturing, and the comment above it is amended. That helper works for a drone that is not yet attached, because it looks at Target's hierarchy rather than at its own membership.

The label gets a small addition. InvadeTarget records PartySize while summing allies. When it is above one, GuiText gains " x" and the count, so two drones read "Boarding 90% x2". A lone drone's text is exactly as before. OnCollisionEnter resets PartySize to 1 on attach, so a stale count from an earlier boarding cannot reappear. Language indexing and the notice texts stay as they are.

Other comments turn false and need mending: the class header, the "only direct children" explanation, the capture comment in InvadeTarget and the Interval comment. The BoardingStrength assignment, the rolls, the StatC cap and the crew reset to 3 stay as they are.

Callers are unaffected in their use. VenusBoardingScript assigns Target directly, HorizonCtrl adds EvacuateFromTarget to drones, and EvacuateFromTarget compares DroneBoarding instances. The scanning-drones test sets Target on a single drone and expects Boarding and then Invading true and later false. A single drone forms a party of one and still runs its own CaptureShip, so that sequence holds.

A test should pin down several cases. Two allied drones parented to different interior modules each compute a strength of InvadingStrength plus half the other's. A drone of another tag under the same Target adds nothing. With the crew set to zero and two allies attached, exactly one drone ends up with Capturing true. A single BoardingChangeTags is added, and both drones end with Invading false and DroneState NoTarget. A lone drone's GuiText has no " x" suffix.

One more detail: GetComponentsInChildren skips inactive objects by default, which suits this use, since a disabled drone should not fight. Drones destroyed between collection and release are skipped by the null check in DisbandParty, and the audio check there guards against a member with no AudioSource.

@@ -2,9 +2,11 @@
  * Drives a boarding drone through a small state machine. A repeating Interval steers it toward a
  * random interior module of its target, and on contact OnCollisionEnter pins it to the hit body
  * and starts InvadeTarget. InvadeTarget runs randomized rounds against the target's ShipCrew until
- * the crew reaches zero, after which CaptureShip may convert the ship to the drone's tag and post
- * a notice. ReleaseFromTarget is the shared exit that unpins the drone, and Update and OnGUI draw
- * an outlined progress label while the drone is hovered.
+ * the crew reaches zero. Allied drones attached anywhere under the same target form a boarding
+ * party: they add to each other's strength, and only one of them runs CaptureShip, which may
+ * convert the ship to the drone's tag, post a notice and release the whole party.
+ * ReleaseFromTarget is the shared exit that unpins the drone, and Update and OnGUI draw an
+ * outlined progress label while the drone is hovered.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,15 @@
 	/// release adds a backward impulse.
 	/// </summary>
 	public bool OnColl = true;
+	/// <summary>
+	/// True while this drone runs CaptureShip for its boarding party, so allied drones on the same
+	/// target do not start a second capture.
+	/// </summary>
+	public bool Capturing;
+	/// <summary>
+	/// Number of drones in the party, this one included, as counted in the last round.
+	/// </summary>
+	public int PartySize = 1;
 	
 	public virtual void Start () {
 		MyTransform = transform;
@@ -81,9 +92,9 @@
 		switch (DroneState) {
 			case BoardDState.Target:
 				if (AimingForTarget) {
-					// A BoardingChangeTags component on the target means a capture is already
-					// under way, so this drone releases.
-					if (Target.GetComponent(typeof(BoardingChangeTags)))
+					// A BoardingChangeTags component on the target, or an allied drone already
+					// running the capture, means a capture is under way, so this drone releases.
+					if (Target.GetComponent(typeof(BoardingChangeTags)) || PartyIsCapturing())
 						ReturnToMotherShip();
 					transform.SendMessage("SetTargetDirectionObj", AimingForTarget.gameObject);
 				}
@@ -145,18 +156,27 @@
 				Invading = false;
 				yield break;
 			}
+			// While an allied drone runs the capture, this drone holds its fire and waits for
+			// that drone to release the whole party.
+			if (PartyIsCapturing()) {
+				if (audio.isPlaying)
+					audio.Stop();
+				yield return new WaitForSeconds(1);
+				continue;
+			}
 			BoardingStrength = TargetCrew.BoardingDefense;
 			tempInvadingStrength = InvadingStrength;
-			// Only direct children of Target count. A drone parented straight to Target is counted
-			// too, adding half of its own strength, with integer division: 7/2 gives 3.
-			foreach (Transform child in Target.transform) {
-				if (child.GetComponent(typeof(DroneBoarding))) {
-					tempInvadingStrength += 
-					  ((DroneBoarding)child.GetComponent(typeof(DroneBoarding))).InvadingStrength/2;
-				}
+			// This drone counts once, in full. Every other party member, attached at any depth
+			// under Target, adds half of its strength, with integer division: 7/2 gives 3.
+			PartySize = 1;
+			foreach (DroneBoarding Ally in GetBoardingParty()) {
+				if (Ally == this)
+					continue;
+				tempInvadingStrength += Ally.InvadingStrength/2;
+				PartySize += 1;
 			}
-			// Example: a lone drone of strength 6 parented to Target gives 6 + 3 = 9. Against a
-			// defense of 10, the attacker chance is 0.9 × 0.4 = 0.36 and the defender chance is
+			// Example: a drone of strength 6 with one ally of strength 6 gives 6 + 3 = 9. Against
+			// a defense of 10, the attacker chance is 0.9 × 0.4 = 0.36 and the defender chance is
 			// 10/9 × 0.5 ≈ 0.56. Each chance is compared with its own roll every round.
 			AttackerChance = tempInvadingStrength*1f/TargetCrew.BoardingDefense*1f*0.4f;
 			DefenderChance = TargetCrew.BoardingDefense*1f/tempInvadingStrength*1f*0.5f;
@@ -174,10 +194,16 @@
 				StatC = 1f;
 			StatC *= 100;
 			GuiText = Text[Language] + " " + StatC.ToString("00") + "%";
-			if (TargetCrew.CurrentCrew <= 0) {
+			// With allies aboard the label also gives the party size, as in "Boarding 90% x2".
+			if (PartySize > 1)
+				GuiText += " x" + PartySize;
+			// Only one drone of the party runs the capture. The first to see the crew gone takes
+			// it, and the others wait for it at the top of the loop.
+			if (TargetCrew.CurrentCrew <= 0 && !Capturing && !PartyIsCapturing()) {
 				audio.Stop();
-				// CaptureShip eventually releases the drone, which turns the rigidbody
-				// non-kinematic and ends this loop at its next round.
+				Capturing = true;
+				// CaptureShip eventually releases this drone and its party, which turns their
+				// rigidbodies non-kinematic and ends their loops at their next rounds.
 				StartCoroutine(CaptureShip());
 			}
 			// Integer overload, so the wait is a whole number of seconds from 5 to 19.
@@ -186,8 +212,10 @@
 	}
 	
 	public virtual IEnumerator CaptureShip () { 
-		if (!Target)
+		if (!Target) {
+			Capturing = false;
 			yield break;
+		}
 
 		// The ship already carries this drone's tag, so the drone detaches instead of capturing it
 		// again.
@@ -246,8 +274,12 @@
 						((NotifierQueuer)GameObject.Find("NotifierQ").GetComponent(typeof(NotifierQueuer))).AddMessageToQueue("Russian Ship boarded", TargetName);
 				}
 		yield return new WaitForSeconds(2);
+		// The party is collected before ReleaseFromTarget clears Target, so drones that attached
+		// during the capture leave as well.
+		ArrayList Party = GetBoardingParty();
 		ReleaseFromTarget();
 		Invading = false;
+		DisbandParty(Party);
 		yield return new WaitForSeconds(1);
 		SendMessage("ReturnToMotherShip");
 		// TargetCrew still holds the crew component even though ReleaseFromTarget has cleared
@@ -277,6 +309,51 @@
 		audio.Play();
 	}
 	
+	/// <summary>
+	/// Collects the drones of this drone's tag attached anywhere under Target that are still
+	/// invading. This drone is included when it is one of them. Empty without a Target.
+	/// </summary>
+	public virtual ArrayList GetBoardingParty () {
+		ArrayList Party = new ArrayList();
+		if (!Target)
+			return Party;
+		foreach (Component comp in Target.GetComponentsInChildren(typeof(DroneBoarding))) {
+			DroneBoarding Drone = (DroneBoarding)comp;
+			if (Drone.tag != transform.tag)
+				continue;
+			if (!Drone.Invading || !Drone.rigidbody || !Drone.rigidbody.isKinematic)
+				continue;
+			if (Drone.DroneState == BoardDState.WillNotUseNayOfThis)
+				continue;
+			Party.Add(Drone);
+		}
+		return Party;
+	}
+	
+	/// <summary>
+	/// True when another drone of the boarding party has already started the capture.
+	/// </summary>
+	public virtual bool PartyIsCapturing () {
+		foreach (DroneBoarding Drone in GetBoardingParty())
+			if (Drone != this && Drone.Capturing)
+				return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Releases every other drone of the given party and sends it home with its audio stopped.
+	/// </summary>
+	public virtual void DisbandParty (ArrayList Party) {
+		foreach (DroneBoarding Drone in Party) {
+			if (!Drone || Drone == this)
+				continue;
+			Drone.ReleaseFromTarget();
+			Drone.SendMessage("ReturnToMotherShip");
+			if (Drone.audio && Drone.audio.isPlaying)
+				Drone.audio.Stop();
+		}
+	}
+	
 	public virtual void ReturnToMotherShip () {
 		ReleaseFromTarget();
 		Invading = false;
@@ -306,7 +383,7 @@
 	}
 	
 	/// <summary>
-	/// Does the same as ReleaseFromTarget but keeps Target and DroneState.
+	/// Does the same as ReleaseFromTarget but keeps Target, DroneState and Capturing.
 	/// </summary>
 	public virtual void EjectFromTarget () {
 		rigidbody.detectCollisions = true;
@@ -320,6 +397,7 @@
 		
 	public virtual void ReleaseFromTarget () {
 		DroneState = BoardDState.NoTarget;
+		Capturing = false;
 		rigidbody.detectCollisions = true;
 		transform.parent = null;
 		Target = null;
@@ -353,6 +431,7 @@
 			rigidbody.isKinematic = true;
 			TargetCrew = (ShipCrew)Target.GetComponent(typeof(ShipCrew));
 			OnColl = false;
+			PartySize = 1;
 			StartCoroutine(SetCombatSound());
 			if (DroneState != BoardDState.WillNotUseNayOfThis)
 				StartCoroutine(InvadeTarget());
